One PopupKeyboard instance can only cope with a single open keyboard. Show returns at once for non-modal use, so nothing stops a caller opening a second, and then the first one's result is reported under the second's type and the wrong form, or every form, gets closed. Several keyboards should be able to stay open on one instance: each reports its own type, closes only itself, and hands its handler the Tag set when it was opened. Numeric input that does not parse should give back the text that same keyboard opened with. Existing callers keep working unchanged.

The class keeps what it knows about the open keyboard in instance fields: _keyboardType, and one field each for the numeric, alpha and special forms. Show and ShowDialog overwrite _keyboardType before ShowKeyboard runs, and KeyBoard_Closed reads it back when a form reports. That is sound only while nothing else is opened in between. With ShowDialog this mostly holds, because the call blocks. With Show it does not, because the call returns while the form is still on the screen.

Take an instance with Text "5" and a call to Show for Numeric, followed by a call to Show for Date. The user then confirms "7.50" on the numeric keyboard. In the present code _keyboardType is Date by then, so the switch goes to the default branch and Text becomes the raw "7.50" instead of the parsed number. The handler is told that a Date keyboard has closed. After that the closing block finds both fields set and closes both forms, so the date the user was halfway through is lost.

Two keyboards of the same type fail differently. The second Show for Numeric replaces _keyBoardNumeric, so when the first form reports, it is the second one that is closed. The first stays on the screen with no field pointing at it. If the user confirms it again, the check for a null _keyBoardNumeric skips the conversion, the handler runs with whatever Text holds, and there is nothing left to close. The first form is never the one this class closes.

The cause is the same in both cases: the close notification carries only a string and a flag, and the class guesses the rest from fields that belong to the instance and not to the keyboard. So the facts about a keyboard have to travel with that keyboard. I put them into a small private class, OpenKeyboard, holding the owner, the type, the starting text, the tag and the form. ShowKeyboard fills one in per call and subscribes that object's own method to the form, and the method passes the object on to KeyBoard_Closed.

The fields suggest a cheaper way out, which is to close or refuse a keyboard when another is already open. That would make the one-at-a-time rule explicit, but it takes away something Show already appears to allow, and closing the first keyboard silently would throw away what the user has typed. Turning the three fields into lists does not help by itself either, since KeyBoard_Closed would still not know which entry had reported.

I also considered keeping a list of OpenKeyboard records on the instance. Nothing needs to search it, because the form holds the record through its subscription and the record holds the form. A list would also have to be cleaned up if a form went away without reporting. Leaving it out means there is no shared state to go stale, and a record lives exactly as long as its form is reachable.

With several keyboards open, a handler needs to tell two of the same type apart. PopupKeyboard already has a Tag property, so the natural thing is to take its value at opening and give it back in KeyboardClosedEventArgs. A caller sets Tag, calls Show, sets another Tag, calls Show again, and each notification returns the matching one. The existing three-argument constructor stays as it is, and a second one takes the tag, so code that builds the arguments itself still compiles and simply gets a null Tag.

Text and Canceled on the instance remain single values. They are still written before the handlers run, and with several keyboards open they hold the result of whichever reported last. Making them per keyboard would break the plain use where a caller opens a dialog and then reads Text. Frm_Dialog does exactly that with an alphanumeric keyboard, so those properties have to keep their meaning. Handlers that care about one particular keyboard have the event arguments.

The failed parse needs attention because Text is shared. Today the catch block is empty, so Text keeps whatever it holds at that moment. Suppose a numeric keyboard opens on "5", an alphanumeric one opened beside it reports "abc", and the numeric one then reports an empty string. Convert.ToDouble throws, and the numeric result would be "abc". With the starting text in the record, the catch block restores "5", which is what the comment on the method already promises.

That restoration also shows with a single keyboard. If it opens on "5", reports "250", and the handler sets Cancel, Text is already "250" while the form stays open. A following report that does not parse gives "250" today and will give "5". The same goes for a caller that assigns Text while the keyboard is up. I think this is the right reading of falling back, since "250" was refused, but it is a difference a caller can notice.

The closing block shrinks to the one form in the record. I keep its order: close first, then set the reference to null. If a form raises its notification again from inside Close, it then meets the same state as before. The null check around the numeric conversion stays too, now on the record's form, so a report arriving after the keyboard has been closed leaves Text alone as it does now. The early return on Cancel leaves the record intact, so the same keyboard can report again later with the right type and tag.

The record stores its form as a plain Form. All three are given a FormStartPosition and are shown and closed like windows, so they almost certainly derive from it, and only Close is called through that reference. Showing still goes through the concrete type, which matters for Frm_Special because its Show and ShowDialog take the keyboard type. Whether the forms keep any static state of their own that would clash with two on screen still has to be checked; probably they do not. ShowKeyboardThread can no longer rely on a stored type, so it takes one as a parameter.

For TouchEditBox nothing should change. It creates its own PopupKeyboard, sets the limits and the text, and calls ShowDialog once, so there is one record with the same type and the same form. Its handler has the two-parameter signature, which stays as it is. A numeric "007.50" still comes back as "7.5" where the decimal separator is a dot, and a canceled keyboard still clears Text.

A test should open a numeric and a date keyboard on one instance with different tags, let the numeric one report "7.50", and check that the arguments carry Numeric, "7.5" under a dot culture, and the first tag, and that the date form is still open. A second should open two numeric keyboards and check that the first to report is the one that closes. A third should cover the failed parse after another keyboard has written Text, and a fourth a refused close followed by an accepted one on the same form.

@@ -3,9 +3,9 @@
  * limits, then calls Show or ShowDialog with a keyboard type, and ShowKeyboard builds the matching
  * form, copies those settings into it and subscribes to its close notification. When the form
  * reports closing, KeyBoard_Closed writes the result into Text and Canceled, raises
- * KeyBoardClosed, and then closes and forgets the form unless a handler set Cancel. _keyboardType
- * is stored before the form is built and read again on closing, so one instance handles one
- * keyboard at a time.
+ * KeyBoardClosed, and then closes that form unless a handler set Cancel. Every keyboard has its own
+ * OpenKeyboard record with its type, form, starting text and tag, so one instance can have several
+ * keyboards open at once; Text and Canceled then hold the result of the one that reported last.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,12 @@
             public string Text { get; private set; }
             public bool Canceled { get; private set; }
 
+            /// <summary>
+            /// The Tag the PopupKeyboard had when this keyboard was opened. It tells keyboards of
+            /// the same type apart when several are open.
+            /// </summary>
+            public object Tag { get; private set; }
+
             public bool Cancel { get; set; }
 
             public KeyboardClosedEventArgs(enumKeyboardType keyboardType, string text, bool canceled)
@@ -42,6 +48,12 @@
                 KeyboardType = keyboardType;
                 Text = text;
                 Canceled = canceled;
+            }
+
+            public KeyboardClosedEventArgs(enumKeyboardType keyboardType, string text, bool canceled, object tag)
+                : this(keyboardType, text, canceled)
+            {
+                Tag = tag;
             }
         }
         #endregion
@@ -63,10 +75,24 @@
         #endregion
 
         #region Private Variables
-        enumKeyboardType _keyboardType;
-        private Frm_Alpha _keyboardAlpha = null;
-        private Frm_Numeric _keyBoardNumeric = null;
-        private Frm_Special _keyBoardSpecial = null;
+        /// <summary>
+        /// One keyboard on the screen, with the settings it was opened with. The form holds on to
+        /// this record through its KeyboardClosed subscription, so each notification arrives with
+        /// the keyboard it belongs to. Form is null once the keyboard has been closed.
+        /// </summary>
+        private class OpenKeyboard
+        {
+            public PopupKeyboard Owner;
+            public enumKeyboardType KeyboardType;
+            public string InitialText;
+            public object Tag;
+            public Form Form;
+
+            public void Form_KeyboardClosed(string newtext, bool canceled)
+            {
+                Owner.KeyBoard_Closed(this, newtext, canceled);
+            }
+        }
         #endregion
 
 
@@ -90,79 +116,82 @@
         // show dialog
         public void Show(enumKeyboardType keyboardType)
         {
-            _keyboardType = keyboardType;
-
-            ShowKeyboard(false);
-
+            ShowKeyboard(keyboardType, false);
         }
         public void ShowDialog(enumKeyboardType keyboardType)
         {
-            _keyboardType = keyboardType;
-
-            ShowKeyboard(true);
-
-        }
-
-
-        private void ShowKeyboardThread()
-        {
-            ShowKeyboard(false);
-        }
-
-        /// <summary>
-        /// Builds a new form on every call and keeps it in the field for its type, which is where
-        /// KeyBoard_Closed finds it to close it. Any nonzero PasswordChar turns on password mode,
-        /// but the character itself is not passed on. A keyboard type not listed in the switch
-        /// shows nothing.
-        /// </summary>
-        private void ShowKeyboard(bool modal)
-        {
-            switch (_keyboardType)
+            ShowKeyboard(keyboardType, true);
+        }
+
+
+        private void ShowKeyboardThread(enumKeyboardType keyboardType)
+        {
+            ShowKeyboard(keyboardType, false);
+        }
+
+        /// <summary>
+        /// Builds a new form and a new OpenKeyboard record on every call. The record is how
+        /// KeyBoard_Closed knows which keyboard has reported, so keyboards that are already open
+        /// are not affected. Any nonzero PasswordChar turns on password mode, but the character
+        /// itself is not passed on. A keyboard type not listed in the switch shows nothing.
+        /// </summary>
+        private void ShowKeyboard(enumKeyboardType keyboardType, bool modal)
+        {
+            OpenKeyboard keyboard = new OpenKeyboard();
+            keyboard.Owner = this;
+            keyboard.KeyboardType = keyboardType;
+            keyboard.InitialText = Text;
+            keyboard.Tag = Tag;
+
+            switch (keyboardType)
             {
                 case enumKeyboardType.Numeric:
-                    _keyBoardNumeric = new Frm_Numeric();
-                    _keyBoardNumeric.KeyboardClosed += new KeyboardClosedEvent(KeyBoard_Closed);
-                    _keyBoardNumeric.StartPosition = StartPosition;
-                    _keyBoardNumeric.Title = Title;
-                    _keyBoardNumeric.Value = Text;
-                    _keyBoardNumeric.IsPassword = PasswordChar != 0;
-                    _keyBoardNumeric.Calculator = Calculator;
-                    _keyBoardNumeric.MinimumValue = MinimumValue;
-                    _keyBoardNumeric.MaximumValue = MaximumValue;
+                    Frm_Numeric numeric = new Frm_Numeric();
+                    keyboard.Form = numeric;
+                    numeric.KeyboardClosed += new KeyboardClosedEvent(keyboard.Form_KeyboardClosed);
+                    numeric.StartPosition = StartPosition;
+                    numeric.Title = Title;
+                    numeric.Value = Text;
+                    numeric.IsPassword = PasswordChar != 0;
+                    numeric.Calculator = Calculator;
+                    numeric.MinimumValue = MinimumValue;
+                    numeric.MaximumValue = MaximumValue;
                     if (modal)
-                        _keyBoardNumeric.ShowDialog();
+                        numeric.ShowDialog();
                     else
-                        _keyBoardNumeric.Show();
+                        numeric.Show();
                     break;
 
                 case enumKeyboardType.AlphaNumeric:
                 case enumKeyboardType.Path:
-                    _keyboardAlpha = new Frm_Alpha();
-                    _keyboardAlpha.KeyboardClosed += new KeyboardClosedEvent(KeyBoard_Closed);
-                    _keyboardAlpha.StartPosition = StartPosition;
-                    _keyboardAlpha.Title = Title;
-                    _keyboardAlpha.Value = Text;
-                    _keyboardAlpha.IsPassword = PasswordChar != 0;
+                    Frm_Alpha alpha = new Frm_Alpha();
+                    keyboard.Form = alpha;
+                    alpha.KeyboardClosed += new KeyboardClosedEvent(keyboard.Form_KeyboardClosed);
+                    alpha.StartPosition = StartPosition;
+                    alpha.Title = Title;
+                    alpha.Value = Text;
+                    alpha.IsPassword = PasswordChar != 0;
                     // The layout is passed as a number: 0 when IsAzerty is true, otherwise 1.
-                    _keyboardAlpha.mvarKeyboardType = IsAzerty ? 0 : 1;
+                    alpha.mvarKeyboardType = IsAzerty ? 0 : 1;
                     if (modal)
-                        _keyboardAlpha.ShowDialog();
+                        alpha.ShowDialog();
                     else
-                        _keyboardAlpha.Show();
+                        alpha.Show();
                     break;
 
                 case enumKeyboardType.Time:
                 case enumKeyboardType.Date:
                 case enumKeyboardType.IpAddress:
-                    _keyBoardSpecial = new Frm_Special();
-                    _keyBoardSpecial.KeyboardClosed += new KeyboardClosedEvent(KeyBoard_Closed);
-                    _keyBoardSpecial.StartPosition = StartPosition;
-                    _keyBoardSpecial.Title = Title;
-                    _keyBoardSpecial.Value = Text;
+                    Frm_Special special = new Frm_Special();
+                    keyboard.Form = special;
+                    special.KeyboardClosed += new KeyboardClosedEvent(keyboard.Form_KeyboardClosed);
+                    special.StartPosition = StartPosition;
+                    special.Title = Title;
+                    special.Value = Text;
                     if (modal)
-                        _keyBoardSpecial.ShowDialog(_keyboardType);
+                        special.ShowDialog(keyboardType);
                     else
-                        _keyBoardSpecial.Show(_keyboardType);
+                        special.Show(keyboardType);
                     break;
 
 
@@ -174,20 +203,20 @@
         /// <summary>
         /// A canceled keyboard clears Text. Otherwise the text is copied, except for Numeric, where
         /// it is parsed to a double and formatted back: "007.50" becomes "7.5" under a culture with
-        /// a dot decimal separator. Text that fails to parse leaves Text at the value it had before
-        /// the keyboard opened.
-        /// </summary>
-        private void KeyBoard_Closed(string newtext, bool canceled)
+        /// a dot decimal separator. Text that fails to parse puts Text back to the value it had
+        /// when this keyboard was opened.
+        /// </summary>
+        private void KeyBoard_Closed(OpenKeyboard keyboard, string newtext, bool canceled)
         {
             Canceled = canceled;
             if (canceled == false)
             {
-                switch (_keyboardType)
+                switch (keyboard.KeyboardType)
                 {
                     case enumKeyboardType.Numeric:
                         try
                         {
-                            if (_keyBoardNumeric != null)
+                            if (keyboard.Form != null)
                             {
                                 Text = Convert.ToString(Convert.ToDouble(newtext));
                             }
@@ -195,7 +224,8 @@
                         }
                         catch (Exception)
                         {
-
+                            // Text may hold the result of another keyboard by now.
+                            Text = keyboard.InitialText;
                         }
                         break;
                     default:
@@ -207,30 +237,21 @@
                 Text = "";
 
             // Handlers see the final Text. If one sets Cancel, the method returns here and the
-            // open form and its field are left untouched.
+            // open form and its record are left untouched, so it can report again.
             if (KeyBoardClosed != null)
             {
 
-                KeyboardClosedEventArgs args = new KeyboardClosedEventArgs(_keyboardType, Text, canceled);
+                KeyboardClosedEventArgs args = new KeyboardClosedEventArgs(keyboard.KeyboardType, Text, canceled, keyboard.Tag);
                 KeyBoardClosed(this, args);
 
                 if (args.Cancel == true)
                     return;
             }
 
-            // Closes every form the instance holds and drops the references, so a later Show
-            // starts with fresh fields.
-            if (_keyBoardNumeric != null)
-                _keyBoardNumeric.Close();
-            _keyBoardNumeric = null;
-
-            if (_keyboardAlpha != null)
-                _keyboardAlpha.Close();
-            _keyboardAlpha = null;
-
-            if (_keyBoardSpecial != null)
-                _keyBoardSpecial.Close();
-            _keyBoardSpecial = null;
+            // Closes only the form that reported; other keyboards of this instance stay open.
+            if (keyboard.Form != null)
+                keyboard.Form.Close();
+            keyboard.Form = null;
         }
 
     }
